Every call that runs editor actions through the undo manager becomes its own compound undo step. When a performer needs several such calls for what the user sees as one operation, the user has to press undo once per call and passes through half-finished states on the way. Classes derived from the performer should be able to group several calls so that one undo takes them all back. Groups may be nested, and a group that records nothing must leave no empty step. While a group is running, undo and redo should be unavailable. Calls outside a group behave as today.

ExecuteUndoableActions ties the lifetime of a compound action to a single call. It calls BeginCompoundAction, applies each action with Redo, hands it to AddAction, and calls EndCompoundAction in the finally block. That is right for one batch, but the boundary of the undo step is then always the boundary of the method call. Nothing in the method lets a second call continue the step that the first one started.

The need comes from the derived performers. AlarmGroupUndoRedoPerformer and SymbolPublishingUndoRedoPerformer both build their operations on ExecuteUndoableActions, and two more performers share the same base. As soon as one of them has to split an operation into more than one call, for instance because the second list of actions can only be computed after the first has been applied, the user gets several undo steps for one gesture.

Collecting everything into one longer sequence is the obvious way around this, and it often works. It fails when later actions depend on the effect of earlier ones, because the list has to exist before it is run. A lazily evaluated sequence could hide that, but it would make the order of side effects hard to follow. I prefer to let the caller run ordinary calls inside a group and have the base class move the boundary.

So I add a protected method, ExecuteAsOneUndoStep, that takes a delegate. A pair of begin and end methods would also do, but then each caller has to remember its own finally block, and a forgotten end leaves the manager with an open compound action. The comment on ExecuteUndoableActions already treats that state as something to prevent. With a delegate the closing lives in one place. Protected is enough, since composing batches is the job of the derived performers, and no interface has to grow.

Take two batches, one with actions A and B and one with action C. Under the present lines the manager receives a begin, A, B and an end, then a second begin, C and a second end. That makes two compound actions, so taking the operation back needs two undos. Inside a group the manager receives one begin, then A, B and C, then one end. Each action is still applied with Redo just before it is added, so the order of work is unchanged.

I could have wrapped the work in an outer BeginCompoundAction and let every batch open its own compound action inside it. That relies on the undo manager folding nested compound actions into one step, which I would still have to check. Having the batches join one shared compound action avoids the question. A batch therefore looks at _iRunningGroups once, before it starts, and either opens its own compound action or joins the one of the group.

The shared compound action is opened by the first batch that needs it, not by the group itself. The existing comment says that an empty sequence opens no empty compound action, and a group should keep that promise. If the work decides that there is nothing to do, _bGroupCompoundActionOpen stays false, CloseGroupCompoundAction finds nothing to close, and the manager is never called. Opening eagerly would probably leave a step in the undo list that does nothing when the user picks it.

Nesting is handled by counting. If a grouped operation calls a helper that groups its own work, the counter goes to 2 and back to 1, and nothing is closed at that point. Only when the outermost call brings it back to 0 does EndCompoundAction run. A plain boolean would let the inner group close the step too early, and whatever the outer group still had to do would land in a separate step.

Failures need care, because the finally block in ExecuteUndoableActions no longer closes anything inside a group. Suppose A and B are recorded and the Redo of C throws. The batch leaves the compound action open, the exception passes through the delegate, and the finally block in ExecuteAsOneUndoStep lowers the counter to 0 and closes the step. A and B stay in it and can be undone together. If the work catches the exception and goes on, later batches still join the same step.

Today BeginCompoundAction sits inside the try block, so EndCompoundAction is called even if the begin itself throws. I keep that for the group by setting _bGroupCompoundActionOpen before calling the manager. When closing, I clear the flag before calling EndCompoundAction, so a throw there cannot make the next group believe that a compound action is still open. A batch outside a group keeps its begin and end exactly where they are.

Undo and redo need an answer while a group runs. The delegate is arbitrary code, and if it pumps messages or shows a dialog, a standard command could arrive while the compound action is half filled. Undoing at that moment would act on the history in the middle of a recording. CanExecuteStandardCommand therefore also requires _iRunningGroups to be 0, and ExecuteStandardCommand applies the same condition, because a caller may perform the command without asking first.

I limit that block to groups. A single batch does not raise the counter, so a query that arrives while an ordinary batch is running passes the same conditions as before. Extending the block to every batch might be defensible, but it would change what existing callers get, and this feature does not need it. For the same reason a batch started from within the Redo of an ungrouped action still makes its own begin and end calls.

Several comments would become false and have to follow. The description of ExecuteUndoableActions says that its finally block closes the compound action, which now holds only outside a group. The one on ExecuteUndoableAction promises the action its own compound undo step, which is no longer true for a single action inside a group. The comments on the two command methods have to mention the running group, and the header should say that grouping exists.

A test with a fake undo manager that records its calls can pin this down. Two batches in one group should give exactly one begin and one end around all added actions, and the same two batches without a group should give two of each. A nested group should close once, an empty group should make no call, and a throwing action should still lead to one end. Inside the delegate CanExecuteStandardCommand should return false for EDIT_UNDO even when the fake reports that undo is possible, and afterwards it should follow the fake again.

@@ -1,6 +1,8 @@
 /*
  * Runs editor actions through the editor's undo manager so that each batch becomes one compound
- * undo step. It also answers and performs the standard undo and redo commands, and forwards undo
+ * undo step. Derived performers can group several batches into one such step, and undo and redo
+ * report as unavailable until the group ends.
+ * It also answers and performs the standard undo and redo commands, and forwards undo
  * and redo notifications to a callback. The constructor subscribes to the manager's ActionRedone
  * and ActionUndone events only when the editor has a manager, and the finalizer detaches them
  * under the same condition. Without a manager, actions are still applied through Redo but nothing
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly bool _bEventHandlerRegistered;
         private readonly OnActionUndoneOrRedoneEventHandler _eventHandler;
+        /// <summary>
+        /// Number of ExecuteAsOneUndoStep calls that are currently running. The calls can be nested,
+        /// and only the outermost one closes the shared compound action.
+        /// </summary>
+        private int _iRunningGroups;
+        /// <summary>
+        /// Set once a batch inside the running group has opened the shared compound action, so a
+        /// group without any actions leaves no empty undo step behind.
+        /// </summary>
+        private bool _bGroupCompoundActionOpen;
 
         protected AbstractUndoRedoPerformer(IecSymbolPublishingEditor editor, OnActionUndoneOrRedoneEventHandler eventHandler)
         {
@@ -49,9 +61,11 @@
 
         /// <summary>
         /// An empty sequence does nothing, so no empty compound action is opened. Each action is
-        /// applied with Redo and then added to the manager. The finally block closes the compound
-        /// action even when Redo or AddAction throws, so the manager is never left with an open
-        /// compound action. Actions added before the throw stay in that compound action.
+        /// applied with Redo and then added to the manager. Outside a group, the finally block
+        /// closes the compound action even when Redo or AddAction throws, so the manager is never
+        /// left with an open compound action. Inside a group, the batch joins the compound action
+        /// of the group, which the outermost ExecuteAsOneUndoStep call closes. Actions added before
+        /// the throw stay in the compound action in both cases.
         /// </summary>
         public void ExecuteUndoableActions(IEnumerable<IUndoableAction> undoableActions)
         {
@@ -64,9 +78,13 @@
                 }
                 else
                 {
+                    bool bInGroup = _iRunningGroups > 0;
                     try
                     {
-                        _undoMgr.BeginCompoundAction(string.Empty);
+                        if (bInGroup)
+                            OpenGroupCompoundAction();
+                        else
+                            _undoMgr.BeginCompoundAction(string.Empty);
                         foreach (IUndoableAction undoableAction in undoableActions)
                         {
                             undoableAction.Redo();
@@ -75,14 +93,15 @@
                     }
                     finally
                     {
-                        _undoMgr.EndCompoundAction();
+                        if (!bInGroup)
+                            _undoMgr.EndCompoundAction();
                     }
                 }
             }
         }
         /// <summary>
         /// A null action is ignored. Otherwise it runs as a one-element batch, which gives it its
-        /// own compound undo step.
+        /// own compound undo step unless a group is running, whose step it then joins.
         /// </summary>
         public void ExecuteUndoableAction(IUndoableAction undoableAction)
         {
@@ -93,12 +112,58 @@
         }
 
         /// <summary>
-        /// Only the undo and redo command GUIDs are answered. Any other GUID, or a missing manager
-        /// or editor, yields false.
+        /// Runs the given work as a group: all batches executed by it are recorded in one shared
+        /// compound action, so a single undo takes all of them back. A nested call joins the group
+        /// that is already running. The compound action is closed even when the work throws, and
+        /// the actions recorded before the throw stay in it.
+        /// </summary>
+        protected void ExecuteAsOneUndoStep(Action work)
+        {
+            _iRunningGroups++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _iRunningGroups--;
+                if (0 == _iRunningGroups)
+                    CloseGroupCompoundAction();
+            }
+        }
+
+        /// <summary>
+        /// Only the first batch of a group opens the compound action. The flag is set before the
+        /// manager is called, so the compound action is also closed when opening it throws.
+        /// </summary>
+        private void OpenGroupCompoundAction()
+        {
+            if (!_bGroupCompoundActionOpen)
+            {
+                _bGroupCompoundActionOpen = true;
+                _undoMgr.BeginCompoundAction(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no batch of the group has opened the compound action.
+        /// </summary>
+        private void CloseGroupCompoundAction()
+        {
+            if (_bGroupCompoundActionOpen)
+            {
+                _bGroupCompoundActionOpen = false;
+                _undoMgr.EndCompoundAction();
+            }
+        }
+
+        /// <summary>
+        /// Only the undo and redo command GUIDs are answered. Any other GUID, a missing manager
+        /// or editor, or a running group yields false.
         /// </summary>
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
-            if (null != _undoMgr && null != _iecSymbolPublishingEditor)
+            if (null != _undoMgr && null != _iecSymbolPublishingEditor && 0 == _iRunningGroups)
             {
                 if (Guids.EDIT_UNDO == commandGuid)
                 {
@@ -114,12 +179,12 @@
         }
 
         /// <summary>
-        /// Other GUIDs are ignored. Unlike CanExecuteStandardCommand, this method does not check
-        /// for an editor.
+        /// Other GUIDs are ignored, and so is every command while a group is running. Unlike
+        /// CanExecuteStandardCommand, this method does not check for an editor.
         /// </summary>
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            if (null != _undoMgr)
+            if (null != _undoMgr && 0 == _iRunningGroups)
             {
                 if (Guids.EDIT_UNDO == commandGuid)
                 {
